The sound manager plays one-shot effects and the looping clip on the same AudioSource. Because of that, stopping the effects also kills the loop, and stopping the loop cuts off any effect that is still ringing. There is also no way to pause the loop and pick it up again. A loop requested while sound is switched off is simply dropped, so it never starts when sound comes back on. The loop needs its own channel that can be stopped, paused and resumed without touching the effects. It should also remember its clip so a change to the sound setting can bring it back.

Right now every method in CsndManager goes through the component's single `audio` source. `playSnd` calls `audio.PlayOneShot`, and `playLoop` sets `audio.loop = true`, assigns `audio.clip` and calls `audio.Play()`. `stopLoop` and `stopSnd` both call `audio.Stop()`. The header comment and the summary on the stop methods say this openly: either stop method ends the looping clip. So the two names suggest two channels, but there is only one.

The cost shows up as soon as a scene uses both. Take `playLoop(s_main)` followed by `playSnd(s_hit)` and then `stopSnd()`. Today `audio.Stop()` halts the source, which ends the hit and also silences `s_main`, and nothing restarts it. Going the other way, `stopLoop()` while a `s_homerun` one-shot is still sounding cuts the cheer short. A second problem is quieter. If `gConfig.soundEffect` is 0 when `playLoop` is called, the clip is thrown away. When the player later turns sound back on, the loop stays silent until some other code happens to call `playLoop` again.

The fix follows the lines the API already draws: give the loop its own AudioSource. I add a private `loopSource` that is created lazily through a small `getLoopSource()` helper. It calls `gameObject.AddComponent<AudioSource>()`, turns off `playOnAwake`, sets `loop` to true and copies `audio.volume`, so both channels start at the same level. One-shots stay on `audio` exactly as before. `playSnd`, `playBall` and `playStrike` do not change at all, so every call like `playSnd(s_throw)` or `playStrike(gConfig.strikeCnt)` behaves as it does today.

One alternative the code suggests is to keep the single source and swap `stopSnd` to something gentler. But `PlayOneShot` voices cannot be stopped apart from the source's main clip, so no call on the one source can separate them. Another option is a second GameObject with its own source. That would mean finding or spawning a child object and working out where it lives in the scene. Adding a second component to the same object keeps the manager self-contained. The loop also stays at the same position as the effects, which matters if the source is not purely 2D.

Creating the source lazily matters because of `init()`. Callers fetch the component and call `init()` before they start playing, precisely because Start may not have run yet. If the loop source were only built in Start, a `playLoop` right after `init()` could hit a null source. I call `getLoopSource()` from both Start and `init()`, and every loop method also goes through the helper. So whichever comes first, the source exists. The helper's null check keeps it to a single added component even when Start and `init()` both run.

There is one detail to check about the `audio` shortcut once the object has two AudioSources. It resolves to the first AudioSource on the object, which should still be the one set up in the scene, since the new one is appended. That is probably right, but it is worth confirming in the scene. If the order ever flipped, the volume copy and the one-shots would land on the wrong source.

`playLoop` now records the requested clip in `loopClip` and clears any pause state. Only when sound is on does it assign the clip to the loop source and call `Play()`. The restart-from-the-beginning behaviour stays, because `Play()` on an AudioSource restarts it, just as the current `audio.Play()` does. The old code also left `audio.loop` set to true permanently after the first `playLoop`. That no longer happens, so the one-shot source keeps whatever loop setting the scene gave it.

`stopLoop` forgets the clip, clears the pause state and stops only the loop source. `stopSnd` keeps its body, `audio.Stop()`. With the loop moved away, it now halts only the one-shot channel. This is the one difference existing callers will notice. Any code that relied on `stopSnd` to end the music will now leave the loop running. For that case I add a method that stops both channels, which reproduces what either stop used to do. I rewrite the stop methods' summary and the file header so neither claims a shared source any more.

For pausing, I avoid relying on `Pause()` and a later `Play()` to resume. Instead the pause method reads `src.time` into `loopTime`, marks `loopPaused`, and stops the source. Resume only acts if a pause is pending, a clip is remembered and sound is on. It then reassigns the clip, calls `Play()` and sets `time` back to `loopTime`. Pausing when nothing is playing does nothing, so a stray pause cannot leave a stale flag behind. `playLoop` and `stopLoop` both reset `loopTime` to 0 so an old position never leaks into a new clip.

The sound toggle gets a refresh method for callers to use after `gConfig.soundEffect` changes. When sound is off, it stops both the one-shot source and the loop source but keeps `loopClip`. When sound is on, it starts the remembered clip from the beginning, unless the loop is paused or already playing. Back to the second example: sound off, `playLoop(s_main)`, then sound on and a refresh. Today nothing plays. Afterwards `s_main` starts looping. If the loop was paused before sound went off, it stays paused until resume is called, which keeps the pause under the caller's control.

There are a few edge cases. Calling `playLoop` while sound is off does not stop a loop that is already running on the loop source. This matches today, where the off branch also touches nothing. Calling resume with no prior pause is a no-op. A query for whether the loop is playing returns false before the source exists, so it never creates components just to answer. `stopLoop` called before any loop was played simply creates the idle source and stops it, which is harmless.

Tests should pin down the channel split. After `playLoop(s_main)` and `playSnd(s_hit)`, `stopSnd()` must leave the loop query true. After `stopLoop()` it must be false. The combined stop must end both. A pause then resume should resume near the paused time rather than at 0. With sound off, `playLoop` followed by turning sound on and refreshing should report the loop as playing. Turning sound off and refreshing should report it stopped, and turning sound back on should bring it back. Calling `init()` and then Start should leave exactly two AudioSource components on the object.

Nothing about the clip fields changes. Every public `AudioClip` keeps its name, and `playSnd`, `playBall` and `playStrike` keep their behaviour. So the existing calls such as `playSnd(mSndManager.s_wow2)` or `playBall(gConfig.ballCnt)` compile and sound exactly as before. Only the loop handling and the meaning of the two stop methods move.

@@ -1,7 +1,8 @@
 /*
- * Holds the in-game sound clips and plays them on the object's single AudioSource, always checking
- * CgameData.soundEffect. One-shot effects overlap the looping clip, and both stop methods halt
- * that same source.
+ * Holds the in-game sound clips and plays them, always checking CgameData.soundEffect.
+ * One-shot effects play on the object's own AudioSource; the looping clip plays on a second
+ * AudioSource that this component adds to the same object, so stopSnd and stopLoop each halt
+ * only their own channel, and a loop asked for while sound is off can start once it is on again.
  */
 using UnityEngine;
 using System;
@@ -88,16 +89,43 @@
 	
 	
 	public CgameData gConfig;
+	
+	// Second source that carries only the looping clip, so one-shots and the loop stop apart.
+	private AudioSource loopSource;
+	// Clip last asked for by playLoop; kept while sound is off so refreshSound can start it later.
+	private AudioClip loopClip;
+	// Set by pauseLoop; resumeLoop continues the loop from loopTime.
+	private bool loopPaused = false;
+	private float loopTime = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		gConfig = CgameData.instance;
+		getLoopSource();
 	}
 	
 	/// <summary>
 	/// Lets a caller set gConfig before Start has run, since playSnd reads it right away.
+	/// It also makes sure the loop channel exists.
 	/// </summary>
 	public void init(){
 		gConfig = CgameData.instance;
+		getLoopSource();
+	}
+	
+	/// <summary>
+	/// Returns the AudioSource used for the looping clip, adding it to this object on first use.
+	/// It takes its volume from the one-shot source so both channels start out level.
+	/// </summary>
+	private AudioSource getLoopSource(){
+		if(loopSource == null)
+		{
+			loopSource = gameObject.AddComponent<AudioSource>();
+			loopSource.playOnAwake = false;
+			loopSource.loop = true;
+			loopSource.volume = audio.volume;
+		}
+		return loopSource;
 	}
 	
 	// Update is called once per frame
@@ -113,25 +141,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays sName on the loop channel, restarting it from the beginning. The clip is remembered
+	/// even when sound is off, so refreshSound can start it once sound is turned on.
+	/// </summary>
 	public void playLoop(AudioClip sName){
-		if(gConfig.soundEffect == 1)
-		{
-			audio.loop = true;
-			audio.clip = sName;
-			audio.Play();	
-		}
-	}
-	
-	/// <summary>
-	/// stopLoop and stopSnd both call Stop on the one AudioSource, so either one ends the looping
-	/// clip.
+		loopClip = sName;
+		loopPaused = false;
+		loopTime = 0f;
+		if(gConfig.soundEffect == 1)
+		{
+			AudioSource src = getLoopSource();
+			src.clip = sName;
+			src.Play();
+		}
+	}
+	
+	/// <summary>
+	/// stopLoop ends only the looping clip and forgets it; stopSnd ends only the one-shot
+	/// effects. Neither touches the other channel.
 	/// </summary>
 	public void stopLoop(){
-		audio.Stop();
+		loopClip = null;
+		loopPaused = false;
+		loopTime = 0f;
+		getLoopSource().Stop();
 	}
 	
 	public void stopSnd(){
 		audio.Stop();
+	}
+	
+	/// <summary>
+	/// Halts both channels, as stopLoop or stopSnd alone used to.
+	/// </summary>
+	public void stopAll(){
+		stopSnd();
+		stopLoop();
+	}
+	
+	/// <summary>
+	/// Stops the looping clip but keeps its clip and position, so resumeLoop can carry on.
+	/// </summary>
+	public void pauseLoop(){
+		AudioSource src = getLoopSource();
+		if(src.isPlaying)
+		{
+			loopTime = src.time;
+			loopPaused = true;
+			src.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Continues a loop halted by pauseLoop from where it stopped, if sound is on.
+	/// </summary>
+	public void resumeLoop(){
+		if(loopPaused && loopClip != null && gConfig.soundEffect == 1)
+		{
+			AudioSource src = getLoopSource();
+			src.clip = loopClip;
+			src.Play();
+			src.time = loopTime;
+			loopPaused = false;
+		}
+	}
+	
+	public bool isLoopPlaying(){
+		return loopSource != null && loopSource.isPlaying;
+	}
+	
+	/// <summary>
+	/// Call after CgameData.soundEffect changes. Turning sound off halts both channels but keeps
+	/// the loop clip; turning it on starts that clip again unless it was paused.
+	/// </summary>
+	public void refreshSound(){
+		AudioSource src = getLoopSource();
+		if(gConfig.soundEffect == 1)
+		{
+			if(loopClip != null && !loopPaused && !src.isPlaying)
+			{
+				src.clip = loopClip;
+				src.Play();
+			}
+		}
+		else
+		{
+			audio.Stop();
+			src.Stop();
+		}
 	}
 	
 	/// <summary>
